Penetrating bullets can currently pass through any number of targets. Once a weapon turns penetration on, the bullet keeps hitting and spawning hit effects until it falls below ground or leaves the weapon's range. Weapons have no way to say "pierce up to N targets, then stop", which is a common design for piercing shots.

Add an optional cap on how many targets a penetrating bullet may hit before it is freed. The count must start fresh on every shot, because bullets are pooled and reused. Existing calls that only switch penetration on must keep today's unlimited behaviour.

Today the hit handling in `OnTriggerEnter` is binary. A bullet that touches an opposing-side layer spawns a hit effect. If `Penetration` is false, it sets `Active` to false and goes back to the pool. If `Penetration` is true, nothing more happens, and the comment beside that branch says so: the bullet can hit more targets until range or ground frees it. `SettingPenetration(bool)` only stores the flag. A designer who wants a shot that pierces two or three enemies and then disappears has nothing to work with. The only knobs are the weapon's `Range` and the ground check.

The cap belongs in the bullet itself, not in the weapon. The weapon hands the bullet off after `ShootBullet` and setting `Active`, and never sees the individual hits. Only `OnTriggerEnter` knows when a valid target was struck. So I need two pieces of per-bullet state. One is a limit, set alongside the penetration flag. The other is a running count of accepted hits for the current shot.

I keep `SettingPenetration(bool)` as it is for callers. The special single-shot weapon probably calls it as `SettingPenetration(true)` on every shot, and that must stay unlimited. So the one-argument form forwards to a new two-argument form with a limit of 0, and 0 or less means no cap. The two-argument form stores both the flag and the limit. This keeps the existing method name, and a caller that wants a cap simply passes a positive number. I considered inferring the cap from the weapon instead. But shared enemy pools get their weapon only at shot time, and some pools have no owner at all, so a value set on the bullet is the more reliable source.

The hit count has to reset per shot, because a pooled bullet carries its fields over from its previous life. The natural place is `ShootBullet(float, Vector3)`. The class header describes it as the call that prepares every shot, and the overload taking a `Charactor` and `Weapon` forwards to it, so both paths reset. I reset there rather than in the `Active` setter. The setter is also used to free bullets, and tying a reset to activation would hide the dependency.

In `OnTriggerEnter` the count increments only after the `isHitTarget` check passes. Triggers on layers the bullet ignores, which still reach the subclass hook, therefore never use up the budget. The deactivation condition becomes: not penetrating, or a limit above 0 that the count has reached. The hit that reaches the limit still spawns its hit effect, because the effect is created before the check, as today. A non-penetrating bullet ignores the limit entirely. Its count goes to 1 and it deactivates on the first hit, as before.

As an example, take a penetrating bullet with limit 3 flying through a line of four enemies. Under the present lines it hits all four and keeps going until range or ground. Under the new lines the counts run 1, 2 and 3, and on the third hit `3 >= 3` frees it, so the fourth enemy is untouched. With `SettingPenetration(true)` the limit is 0, the second part of the condition is always false, and the bullet behaves exactly as now. A limit of 1 with penetration on behaves like a normal bullet.

Two comments become inaccurate and need updating. The file header says hits deactivate the bullet "unless it penetrates", and the comment on the penetration branch says only range or ground frees a penetrating bullet. The Japanese summary on `SettingPenetration` should also mention the limit.

A test should pin down several things. With limit N, the bullet stays active through N−1 valid hits and is inactive after the Nth. With limit 0 it survives any number of hits. Hits on non-target layers do not advance the count. A bullet reused from the pool after reaching its limit starts again at zero once `ShootBullet` is called.

@@ -3,8 +3,8 @@
  * weapon calls ShootBullet to set speed and start point, then sets Active true. Each unpaused
  * frame, Update runs the subclass hook and moves the bullet forward. It then deactivates the
  * bullet below ground or out of range. Trigger hits on the opposing side's layers spawn a hit
- * effect and deactivate the bullet unless it penetrates. Going inactive is the only way a bullet
- * returns to its pool.
+ * effect and deactivate the bullet, unless it penetrates and has not yet reached its penetration
+ * limit. Going inactive is the only way a bullet returns to its pool.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
 	/// </summary>
 	private float Speed = 0f;
 	private bool Penetration = false;
+	/// <summary>
+	/// 貫通弾が当たれる相手の数。0 以下なら上限なし
+	/// </summary>
+	private int PenetrationLimit = 0;
+	/// <summary>
+	/// この発射で当たった相手の数。ShootBullet で 0 に戻る
+	/// </summary>
+	private int HitCount = 0;
 
 	protected abstract void BulletInitialize();
 	protected abstract void BulletUpdate();
@@ -80,17 +88,29 @@
 	}
 
 	/// <summary>
-	/// true で相手に当たっても消えない
+	/// true で相手に当たっても消えない(当たれる数の上限なし)
 	/// </summary>
 	public void SettingPenetration(bool _penetration)
 	{
+		SettingPenetration(_penetration, 0);
+	}
+
+	/// <summary>
+	/// true で相手に当たっても消えず、_limit 体目に当たったところで消える。_limit が 0 以下なら上限なし
+	/// </summary>
+	public void SettingPenetration(bool _penetration, int _limit)
+	{
 		Penetration = _penetration;
+		// A limit of 0 or less keeps the old behaviour of passing through any number of targets.
+		PenetrationLimit = _limit;
 	}
 
 	public void ShootBullet(float _speed, Vector3 _position)
 	{
 		Speed = _speed;
 		transform.position = _position;
+		// Pooled bullets are reused, so the hit count of the previous shot must not carry over.
+		HitCount = 0;
 	}
 
 	/// <summary>
@@ -168,9 +188,11 @@
 			return;
 		}
 		ParentBulletController.CreateHitEffect(transform.position, false);
+		HitCount++;
 		// A penetrating bullet stays active and can hit more targets, and spawn more effects,
-		// until range or ground frees it.
-		if (!Penetration)
+		// until range or ground frees it, or until it has hit PenetrationLimit targets when the
+		// limit is above 0. The hit that reaches the limit still spawns its effect.
+		if (!Penetration || (PenetrationLimit > 0 && HitCount >= PenetrationLimit))
 		{
 			Active = false;
 		}
